An image model that shows one region of a texture, such as a sprite in an atlas, needs its UV rect in normalized 0–1 units. Today every caller converts pixel coordinates by hand and sets four properties separately, and there is no simple way to return a model to showing the whole image. Callers should be able to give a pixel region and the texture size, and to reset to the full image.

The model stores the UV rect as four independent floats: UVRectX, UVRectY, UVRectWidth and UVRectHeight. The constructor sets UVRectWidth and UVRectHeight to 1 and leaves the other two at 0, so a fresh model covers the whole texture. Nothing else in the class knows that these four values form a normalized rectangle. Anyone who cuts a region out of a larger texture has to divide by the texture size themselves and set each property. That is easy to get wrong, for example by dividing Y by the width, or by leaving a pixel value unnormalized. Putting a model back to full coverage also means knowing the default values and setting all four.

I will add two methods. ResetUVRect sets X and Y to 0 and width and height to 1, and the constructor will call it so the "full image" default is defined in one place. SetUVRectFromPixels takes a pixel rectangle plus the texture width and height and stores the normalized values. Methods are the right tool here. A new stored property would be a new ProtoMember or XML attribute, and that would change the serialized form. The protobuf serializer is written by hand against fields 1 to 6 and probably has to stay exactly as it is. Methods are ignored by both XmlSerializer and protobuf, so saved data and the wire format stay the same. The reader still calls new OBWImageModel() and then overwrites fields 4 and 5. Both are IsRequired, so they are always written anyway.

Edge cases: a texture width or height of zero would give infinity or NaN in the UV rect. The method throws ArgumentOutOfRangeException and names the bad parameter. The System namespace is already imported, so this follows normal .NET practice for bad arguments. I do not clamp or check the pixel rectangle itself. A region outside the texture, or a negative width used to mirror the image, gives UV values outside 0–1. That can be intentional and the properties already accept such values. The Y value is divided as given, with no flip. The pixel Y therefore has to use the same origin as UVRectY, and the doc comment says so. Moving the constructor defaults into ResetUVRect changes nothing visible: X and Y also get 0, which they already had as field defaults.

Examples: a 512 by 256 texture with the region x=128, y=64, width=64, height=32 gives UVRectX 0.25, UVRectY 0.25, UVRectWidth 0.125 and UVRectHeight 0.125. Today the caller has to work out those four divisions alone. After ResetUVRect the values are 0, 0, 1, 1, the same as a new instance.

Tests should check the example above. They should check that a texture width of 0 and a negative texture height both throw with the right parameter name. They should check that ResetUVRect after SetUVRectFromPixels gives 0, 0, 1, 1. And they should check that a default-constructed model still serializes to the same protobuf bytes as before.

@@ -22,8 +22,7 @@
     /// Initializes a new instance of the <see cref="Framework.ValvaLin.OBWImageModel"/> class.
     /// </summary>
     public OBWImageModel() {
-      UVRectWidth = 1;
-      UVRectHeight = 1;
+      ResetUVRect();
     }
 
     /// <summary>
@@ -103,5 +102,34 @@
       get { return ir; }
       set { ir = value; }
     }
+
+    /// <summary>
+    /// Resets the UV rect so that the whole image is shown.
+    /// </summary>
+    public void ResetUVRect() {
+      UVRectX = 0;
+      UVRectY = 0;
+      UVRectWidth = 1;
+      UVRectHeight = 1;
+    }
+
+    /// <summary>
+    /// Sets the UV rect from a region given in pixels of a texture of the given size.
+    /// The pixel Y coordinate must use the same origin as <see cref="UVRectY"/>.
+    /// </summary>
+    /// <param name="x">The X coordinate of the region in pixels.</param>
+    /// <param name="y">The Y coordinate of the region in pixels.</param>
+    /// <param name="width">The width of the region in pixels.</param>
+    /// <param name="height">The height of the region in pixels.</param>
+    /// <param name="textureWidth">The width of the texture in pixels.</param>
+    /// <param name="textureHeight">The height of the texture in pixels.</param>
+    public void SetUVRectFromPixels(float x, float y, float width, float height, float textureWidth, float textureHeight) {
+      if (textureWidth <= 0) throw new ArgumentOutOfRangeException("textureWidth");
+      if (textureHeight <= 0) throw new ArgumentOutOfRangeException("textureHeight");
+      UVRectX = x / textureWidth;
+      UVRectY = y / textureHeight;
+      UVRectWidth = width / textureWidth;
+      UVRectHeight = height / textureHeight;
+    }
   }
 }
